The read-only view of an enemy titan always reveals when that titan is destroyed. Screens that only want to show off the enemy's hangar sometimes should not give away that a titan is out of action. I want the show-off visualizer to be able to run with that reveal turned off. The default must keep today's behaviour, so existing callers see no difference.

In the show-off logic, RefreshDataPanelsLogic is where the destroyed label's state is decided. Missing or incomplete titans get it hidden. For collected titans, or those with collect at or below -1, a chain of checks runs on endRepairTs and armor. Only one arm ever turns the label on: the one where endRepairTs is -1, or where endRepairTs is 0 and armor is 0. That arm also calls SetRepairCost. Every other arm leaves the label off. There is no way to create this logic so that the label stays hidden, so any screen using the show-off visualizer always reveals destroyed enemy titans.

Since only one arm can show the label, the smallest faithful change is to make that arm show it only when revealing is allowed. I keep a private boolean on the logic object. The existing parameterless constructor chains to a new constructor with true, and the destroyed arm passes the flag to SetActive instead of the literal true. I also expose the flag as a property so a screen can flip it on a logic instance it already holds. The new value only takes effect on the next RefreshDataPanelsLogic call, because nothing here re-runs the refresh itself. I prefer this to forcing the label off after the whole chain. The chain would then still switch the label on and back off within one call, and the intent would be buried at the end of the method rather than at the one place the label becomes visible.

I leave the SetRepairCost call in that arm untouched. AwakeLogic already hides the repair button and its progress bar in this mode, so computing the cost does not reveal anything, and skipping it would be an unrelated behaviour change. The CalculateCost arm for uncollected titans with collect exactly -1 already hides the label and needs nothing. AwakeLogic also starts the label hidden, so with revealing off it can never become visible. The header comment says RefreshDataPanelsLogic decides whether the label shows, which stays true, but I extend it to describe the option.

Take a collected titan with endRepairTs -1. Today the label is set active. With the default constructor it is still set active, and with revealing off it is set inactive while SetRepairCost still runs. A collected titan with endRepairTs 0 and armor 0 behaves the same way. A titan with endRepairTs 0 and armor equal to stats.armor gets the label hidden in every case, as before.

The known caller builds the logic with new ShowOffHangarVisualizerLogic(). That still compiles and still reveals damage, because the parameterless constructor remains and passes true. A test should pin down three things. The default instance shows the label for a collected titan with endRepairTs -1. An instance created with false hides it for the same titan. Toggling the property and refreshing again switches the label accordingly.

@@ -3,12 +3,32 @@
  * and assemble controls, PreInitLogic loads the collection data by collectionId, and titans and
  * the hangar are read from HangarController.enemyPlayer. A visualizer stays visible only when its
  * titan exists with all pieces, and RefreshDataPanelsLogic decides whether the destroyed label
- * shows.
+ * shows. Logic created with revealDamage set to false never shows the destroyed label, so an
+ * enemy titan can be shown off without giving away that it is out of action.
  */
 using UnityEngine;
 
 public class ShowOffHangarVisualizerLogic : IChangableHangarVisualizerLogic
 {
+	// When false, the destroyed label stays hidden whatever the titan's state.
+	private bool _revealDamage;
+	
+	public ShowOffHangarVisualizerLogic() : this(true)
+	{
+	}
+	
+	public ShowOffHangarVisualizerLogic(bool revealDamage)
+	{
+		_revealDamage = revealDamage;
+	}
+	
+	// Takes effect on the next RefreshDataPanelsLogic call.
+	public bool RevealDamage
+	{
+		get { return _revealDamage; }
+		set { _revealDamage = value; }
+	}
+	
 	public void AwakeLogic(HangarTitanVisualizer hangarVisualizer)
 	{
 		hangarVisualizer.lifeProgressBar.gameObject.SetActive(false);
@@ -77,7 +97,8 @@
 			}
 			else if (t.endRepairTs == -1 || (t.endRepairTs == 0 && t.armor == 0))
 			{
-				lblDestroyed.SetActive(true);
+				// Destroyed titans show the label only when damage may be revealed.
+				lblDestroyed.SetActive(_revealDamage);
 				hangarVisualizer.SetRepairCost();
 			}
 			else if (t.endRepairTs == 0 && t.armor == t.stats.armor)
